When any step of the SQL benchmark fails, the run reports only the error. The timings of the phases that already finished are thrown away, the overall result has no duration, and nothing shows which sub-test broke. A failure in the large-data phases, the most likely place for trouble with 1,000,000-character rows, therefore also erases the small-data numbers that were measured correctly. A failed run should still report every completed phase with its timing, the time spent up to the failure, and an entry for the sub-test that failed carrying its error.

ExecuteTest runs its four phases in a fixed order on one open connection. Each phase appends a child TestResult to the shared testResult only after its loop has completed. Whenever a step returns an unsuccessful OperationResult, ExecuteTest returns CleanupAndReturn(operationResult, sqlConnection, log). That method drops the temp table, closes the connection, logs the error and builds a brand new TestResult holding only OperationName, GroupName and OperationResult. Its own comment says so: no child results and no Duration are copied. Everything already gathered in testResult is discarded, and the stopwatch started at the top of ExecuteTest is never read.

The phases make this worse. Inside each loop, a failing ExecuteSqlQuery call leads straight to return res. That skips the child entry for the phase that was running, so even the partial work of the failing phase leaves no trace. The SmallDataInsert summary states this outright: the first failing result is returned unchanged and no child result is recorded.

Here is a concrete case. Suppose the 40th large insert fails because the server refuses a 1,000,000-character nvarchar value or runs out of space. Today the caller receives one TestResult with OperationName "SQL Performance Test", GroupName "SQL Performance Test", the failed OperationResult, an empty child list and an unset Duration. The small insert and small read timings were measured, and they are simply lost. After the change, the same run returns that top-level result with Duration set to the time from the start of ExecuteTest to the failure. Its children are the two small-data entries, unchanged, plus a "Inserting large data (100 x 1,000,000 Byte)" entry whose Duration covers the inserts up to the failure and whose OperationResult is the failed one.

I want two pieces. First, each phase records a child entry when it fails, just before it returns res. That entry uses the same ID, SubTestDescription, OperationName and GroupName as the success entry. It gets Duration = stopWatch.Elapsed from the still-running phase stopwatch and OperationResult = res, so a reader can tell it apart from a completed phase. Second, CleanupAndReturn receives the shared testResult and the outer stopwatch. It stops the stopwatch before doing any cleanup, so the drop and close do not count toward the reported time. It then copies every child of testResult into the result it returns, along with Duration.

I considered replacing the early returns in the phases with a break and a single child entry after the loop. That entry would have to set OperationResult to null on success. I cannot be sure TestResult leaves that property null by default, so success entries might change shape. Keeping the success path exactly as it is and adding a dedicated failure entry avoids that risk. It duplicates the OperationName text once per phase, but that cost is small.

For the copy, I add children one at a time with foreach and Add instead of assigning the list or using AddRange. ExecuteTest already shows that a freshly constructed TestResult has a usable TestResults collection supporting Add. I don't rely on anything more than that, such as the property being settable or being a concrete List.

The edge cases mostly come down to which step fails. If CreateTempTable fails, testResult has no children yet. The returned result then carries an empty child list and a Duration covering the connection open and the create attempt. That is still an improvement over an unset Duration. If the failure happens in the very first iteration of a phase, the failure entry records a near-zero Duration, which is honest. The skipped-connection path is untouched and still returns only its OperationName. So is the successful path: it still sets OperationName and Duration on testResult itself and returns it. The DELETE statements at the start of the insert phases still ignore their results, as before.

All five CleanupAndReturn call sites in ExecuteTest must pass testResult and stopWatch. CleanupAndReturn is private, so no other file is affected. The selection model that refers to SqlTest only names the class, so it is unaffected too. The SmallDataInsert summary and the comment inside CleanupAndReturn both become false and need rewriting. The remaining phase summaries say nothing about failure handling and stay accurate.

Consumers now see something different on failure: a nonzero Duration and child entries where there were none before. Any report code that assumed a failed SQL run has no children will now also list the completed phases. The last child will carry a failed OperationResult, and that code will probably need to check for it before treating the entry as a normal timing.

A test should force a failure in a later phase, for example a read against a table dropped mid-run, and assert several things. The returned result carries the failed OperationResult and a positive Duration. Its children contain the earlier phases with their original OperationName texts and sub-test IDs. The last child has the failing phase's ID and the same failed OperationResult. A second case should make CreateTempTable fail and assert an empty child list. A third should confirm that a fully successful run still yields exactly four children.

@@ -110,7 +110,7 @@
             var operationResult = CreateTempTable(testSettings, sqlConnection, log);
             if (!operationResult.Successful)
             {
-                return CleanupAndReturn(operationResult, sqlConnection, log);
+                return CleanupAndReturn(operationResult, testResult, stopWatch, sqlConnection, log);
             }
 
             // Each insert phase empties the table first, so each read phase sees only the rows of
@@ -118,25 +118,25 @@
             operationResult = SmallDataInsert(testResult, testSettings, sqlConnection, log);
             if (!operationResult.Successful)
             {
-                return CleanupAndReturn(operationResult, sqlConnection, log);
+                return CleanupAndReturn(operationResult, testResult, stopWatch, sqlConnection, log);
             }
 
             operationResult = this.SmallDataRead(testResult, testSettings, sqlConnection, log);
             if (!operationResult.Successful)
             {
-                return CleanupAndReturn(operationResult, sqlConnection, log);
+                return CleanupAndReturn(operationResult, testResult, stopWatch, sqlConnection, log);
             }
 
             operationResult = this.LargeDataInsert(testResult, testSettings, sqlConnection, log);
             if (!operationResult.Successful)
             {
-                return CleanupAndReturn(operationResult, sqlConnection, log);
+                return CleanupAndReturn(operationResult, testResult, stopWatch, sqlConnection, log);
             }
 
             operationResult = this.LargeDataRead(testResult, testSettings, sqlConnection, log);
             if (!operationResult.Successful)
             {
-                return CleanupAndReturn(operationResult, sqlConnection, log);
+                return CleanupAndReturn(operationResult, testResult, stopWatch, sqlConnection, log);
             }
 
             // Empties the table after the last phase and before the connection is closed.
@@ -154,7 +154,7 @@
         /// <summary>
         /// Inserts 5,000 rows with IDs 0 to 4,999, one command each, picking Data at random from
         /// 1,000 pre-built strings; the result of the first failing insert is returned unchanged,
-        /// and no child result is recorded.
+        /// after a child result carrying it and the time spent so far has been recorded.
         /// </summary>
         private OperationResult SmallDataInsert(TestResult testResult, TestSettings testSettings, SqlConnection sqlConnection, Action<LogEntry> log)
         {
@@ -181,6 +181,15 @@
                 OperationResult res = ExecuteSqlQuery(sqlConnection, script, "Inserting Small Data", parameters);
                 if (!res.Successful)
                 {
+                    testResult.TestResults.Add(new TestResult()
+                    {
+                        ID = test.ID,
+                        SubTestDescription = test,
+                        OperationName = $"Inserting small data ({_smallDataCount} x {_smallDataSizeByte:N0} Byte)",
+                        GroupName = Name,
+                        Duration = stopWatch.Elapsed,
+                        OperationResult = res
+                    });
                     return res;
                 }
             }
@@ -218,6 +227,15 @@
                 OperationResult res = ExecuteSqlQuery(sqlConnection, script, "Reading Small Data", parameters);
                 if (!res.Successful)
                 {
+                    testResult.TestResults.Add(new TestResult()
+                    {
+                        ID = test.ID,
+                        SubTestDescription = test,
+                        OperationName = $"Reading small data ({_smallDataCount} x {_smallDataSizeByte:N0} Byte)",
+                        GroupName = Name,
+                        Duration = stopWatch.Elapsed,
+                        OperationResult = res
+                    });
                     return res;
                 }
             }
@@ -260,6 +278,15 @@
                 OperationResult res = ExecuteSqlQuery(sqlConnection, script, "Inserting Large Data", parameters);
                 if (!res.Successful)
                 {
+                    testResult.TestResults.Add(new TestResult()
+                    {
+                        ID = test.ID,
+                        SubTestDescription = test,
+                        OperationName = $"Inserting large data ({_largeDataCount} x {_largeDataSizeByte:N0} Byte)",
+                        GroupName = Name,
+                        Duration = stopWatch.Elapsed,
+                        OperationResult = res
+                    });
                     return res;
                 }
             }
@@ -294,6 +321,15 @@
                 OperationResult res = ExecuteSqlQuery(sqlConnection, script, "Reading Large Data", parameters);
                 if (!res.Successful)
                 {
+                    testResult.TestResults.Add(new TestResult()
+                    {
+                        ID = test.ID,
+                        SubTestDescription = test,
+                        OperationName = $"Reading large data ({_largeDataCount} x {_largeDataSizeByte:N0} Byte)",
+                        GroupName = Name,
+                        Duration = stopWatch.Elapsed,
+                        OperationResult = res
+                    });
                     return res;
                 }
             }
@@ -331,10 +367,15 @@
 
         /// <summary>
         /// Tries to drop the temp table, closes the connection and logs the failure; the returned
-        /// result carries the failed OperationResult, so the run reports the error.
-        /// </summary>
-        private TestResult CleanupAndReturn(OperationResult operationResult, SqlConnection sqlConnection, Action<LogEntry> log)
-        {
+        /// result carries the failed OperationResult, so the run reports the error, together with
+        /// the child results recorded so far and the time elapsed until the failure.
+        /// </summary>
+        private TestResult CleanupAndReturn(OperationResult operationResult, TestResult testResult, Stopwatch stopWatch, SqlConnection sqlConnection, Action<LogEntry> log)
+        {
+            // Stopped before cleanup so that dropping the table and closing the connection do not
+            // count toward the reported duration.
+            stopWatch.Stop();
+
             // DROP TABLE IF EXISTS does nothing when the table was never created, so cleanup also
             // works when CreateTempTable itself failed.
             var script = $"DROP TABLE IF EXISTS {_tempTableName}";
@@ -343,9 +384,15 @@
             sqlConnection.Close();
             log?.Invoke(new LogEntry(LogEntry.LogType.ERROR, operationResult.ToString()));
 
-            // No child results or Duration are copied here, so the returned result holds no
-            // timings from phases that succeeded before the failure.
-            return new TestResult() { OperationName = Name, GroupName = Name, OperationResult = operationResult };
+            // The child results of the phases that finished, and of the phase that failed, are
+            // copied so that a failure late in the run keeps the timings gathered before it.
+            var failedResult = new TestResult() { OperationName = Name, GroupName = Name, OperationResult = operationResult, Duration = stopWatch.Elapsed };
+            foreach (var childResult in testResult.TestResults)
+            {
+                failedResult.TestResults.Add(childResult);
+            }
+
+            return failedResult;
         }
 
         /// <summary>
